The teleport coroutine that sends the player into the World scene is hard to follow. The private coroutine shares the name `Teleport` with the public entry point. Showing the loader, starting the spinner and rewriting the selected festival and event all sit in one body. `DataController.Instance` and the WorldGenerator loader are each looked up again on every use. I want the coroutine to read as a short sequence of steps, each step kept on its own, and the naming clash gone. Callers must see exactly the same behaviour, timing and selections as today.

Right now the public `Teleport(Models.Event evnt)` stores the event in `_event` and starts a private coroutine that is also called `Teleport`, an overload that takes no arguments. `StartCoroutine(Teleport())` only works because overload resolution picks the parameterless version. Anyone reading the class has to stop and work out which `Teleport` is meant. The only outside caller adds the component and calls `Teleport(teleportEvent)`, so the private coroutine can take another name without affecting anyone. I will call it `TeleportRoutine`.

The body of the coroutine does four jobs in a row. It activates the loader, starts the spinner, unlocks the cursor, and then updates the selections before loading the scene. The spinner step is two nested null checks around one `Play` call. The selection step uses `DataController.Instance` four times in six lines, and the loader section uses `EvdaVo.WorldGenerator.Instance._loader` twice. None of this is wrong, but it hides the real sequence: show loader, wait a frame, spin, wait half a second, unlock, select, load.

I will move the two self-contained pieces into small private methods. `PlaySpinner(Transform content)` returns early when `content` is null, looks up "Circle Spinner", and plays the animator if the spinner exists. `SelectEvent(Models.Event evnt)` fetches `DataController.Instance` once into a local, calls `ResetSelections`, sets the festival when the event has a `FestivalId`, and then sets `_selectedEvent`. The loader is read once into a local and used both to activate it and to find "Content".

I considered keeping the spinner logic inline and only flattening its nesting. The reason to pull it out is that it sits between two yields. As one call, the coroutine shows the timing directly: `yield return null`, `PlaySpinner(content)`, then `yield return new WaitForSeconds(0.5f)`. The content lookup still happens before the first yield, as today, and the spinner lookup after it. The order of work in each frame does not change. Only the helpers must be plain methods, not coroutines, so that no extra frame is added.

`SelectEvent` takes the event as a parameter instead of reading `_event`, so it states its input. It is called with `_event`, which is the same value the current code reads at that point, so the lambda `f => f.Id == evnt.FestivalId` matches on the same id as before. The comment explaining why the reset comes first, and what happens with a missing or unmatched `FestivalId`, moves onto `SelectEvent`. That is where the logic it describes now lives, and it stays accurate because the order of calls and the null-on-no-match behaviour of `Records.Find` do not change. The header comment describes the overall flow, so it stays true as well.

Take an event whose `FestivalId` is "f1" and a festival record whose `Id` is "f1". Today the code resets the selections, sets `_selectedFestival` to that record, sets `_selectedEvent` to the event, and loads "World". With the new code, `SelectEvent` does the same reset and two assignments in the same order and the coroutine then loads "World". Now take an event with an empty `FestivalId`. Today the `IsNullOrEmpty` check skips the festival line, so `_selectedFestival` keeps whatever `ResetSelections` left. The new method has the same check, so the result is the same.

There are a few edge cases. Caching `DataController.Instance` in a local only matters if `ResetSelections` replaced the singleton instance, which it almost certainly does not; I will still check that quickly. A loader without "Content" makes `PlaySpinner` return at once, as the outer `if` does today. A spinner without an `Animator` still throws a null reference at `GetComponent<Animator>().Play`, exactly as now. I am not adding a guard, because that would be a behaviour change this refactor does not ask for. The null-event early exit stays at the top of the coroutine and is untouched, so `SelectEvent` is never reached with a null event.

Nothing else in the class needs to change. The serialized `To` field and the `_event` field stay as they are, and the public signature is identical, so the caller compiles and behaves the same. No imports are needed: `Transform`, `Animator`, `DataController` and `Models.Event` are already in scope through the existing usings and namespaces.

A test for this should drive the coroutine with an event whose `FestivalId` matches a record and assert that the selected festival and selected event are set after the half-second wait. A second case with an empty `FestivalId` should assert the festival equals the post-reset value. A third case with an unmatched id should assert the festival is null. A loader without a "Content" child should still reach the scene load without throwing. These cases pin the behaviour the refactor must preserve.

@@ -25,11 +25,11 @@
         public void Teleport (Models.Event evnt)
         {
             _event = evnt;
-            StartCoroutine(Teleport());
+            StartCoroutine(TeleportRoutine());
         }
 
 
-        IEnumerator Teleport()
+        IEnumerator TeleportRoutine()
         {
             Debug.Log("Entering the Global teleporter");
 
@@ -40,39 +40,55 @@
                 yield break;
             }
 
-            EvdaVo.WorldGenerator.Instance._loader.SetActive(true);
+            var loader = EvdaVo.WorldGenerator.Instance._loader;
+            loader.SetActive(true);
 
-            var content = EvdaVo.WorldGenerator.Instance._loader.transform.Find("Content");
+            var content = loader.transform.Find("Content");
 
             yield return null;
 
-            if (content != null)
-            {
-                var spinner = content.Find("Circle Spinner");
-
-                if (spinner != null)
-                {
-                    spinner.gameObject.GetComponent<Animator>().Play("Circle Spinner");
-                }
-            }
+            PlaySpinner(content);
 
             yield return new WaitForSeconds(0.5f);
 
             CFCursor.lockState = CursorLockMode.None;
 
-            // The reset runs first so the festival and event set below are not cleared. With no
-            // FestivalId the festival stays as the reset left it; an id with no matching record
-            // sets it to null.
-            DataController.Instance.ResetSelections();
-
-            if (!string.IsNullOrEmpty(_event.FestivalId))
-            {
-                DataController.Instance._selectedFestival = DataController.Instance.festivals.Records.Find(f => f.Id == _event.FestivalId);
-            }
-
-            DataController.Instance._selectedEvent = _event;
+            SelectEvent(_event);
 
             SceneManager.LoadScene("World");
         }
+
+        // Plays the spinner under the loader's Content, if both are present.
+        void PlaySpinner(Transform content)
+        {
+            if (content == null)
+            {
+                return;
+            }
+
+            var spinner = content.Find("Circle Spinner");
+
+            if (spinner != null)
+            {
+                spinner.gameObject.GetComponent<Animator>().Play("Circle Spinner");
+            }
+        }
+
+        // The reset runs first so the festival and event set below are not cleared. With no
+        // FestivalId the festival stays as the reset left it; an id with no matching record
+        // sets it to null.
+        void SelectEvent(Models.Event evnt)
+        {
+            var data = DataController.Instance;
+
+            data.ResetSelections();
+
+            if (!string.IsNullOrEmpty(evnt.FestivalId))
+            {
+                data._selectedFestival = data.festivals.Records.Find(f => f.Id == evnt.FestivalId);
+            }
+
+            data._selectedEvent = evnt;
+        }
     }
 }
